A distance prompt can be configured with a type, a range or a limit, base point and dashed line display, 2D-only input, unit, precision, empty input and a safeguard range. Once set, none of this can be read back from the wrapper. The only readable member is the entered distance. Code that builds a prompt in one place and adjusts it in another cannot check what has already been applied, and neither can a property grid. The wrapper should let callers read back each setting made through it. A setting that has not been made yet should read back as unknown rather than as a guessed default.

Today the class is a thin write-only facade. `SetDistanceType`, `SetRange`, `SetLimit`, `SetUseBasePoint`, `SetUseDashedLine`, `Set2dOnly`, `SetUnit`, `SetPrecision`, `SetAllowNone`, `SetSafeGuardRange` and `SetUseSafeGuard` each pass their arguments straight to a `ModuleMethods` call on the recast `AecUiPrDist*` and then call `GC.KeepAlive`. The only readable member is `Value`, under `[Category("Miscellaneous")]`, which asks the native side for the entered distance. Whatever a caller configured is lost as far as managed code is concerned.

The cause is that the native surface the wrapper reaches through `ModuleMethods` offers setters plus `getValue`, and nothing else. I do not want to invent native getters that the module may not export. The only honest source for a read-back is the wrapper's own record of what it was asked to do. So I want each setter to remember its arguments and expose them through read-only properties.

The first question is what these properties return before the matching setter has run. The native prompt certainly has some defaults for unit, precision, distance type and the rest. I have no way to know them from here, and reporting a made-up 0 or false would be a lie a caller could act on. So I make every property nullable: `DistanceType?`, `double?`, `int?` and `bool?`. Null then means "not set through this wrapper" and nothing stronger. It also signals plainly that the record describes the wrapper's calls and not necessarily the native object's full state.

That caveat is real. Another wrapper built over the same pointer through `Create`, or native code configuring the prompt directly, will not show up in this instance's properties. I say so in the comment above the properties. I also extend the header comment, which currently says only that every setter forwards its arguments and that `Value` reads back the distance. It stays true but would no longer describe everything the setters do.

Several setters take two values, and I keep them as separate properties. `SetRange(minValue, maxValue)` fills `RangeMin` and `RangeMax`. `SetSafeGuardRange(safeMin, safeMax)` fills `SafeGuardMin` and `SafeGuardMax`. `SetLimit(limit)` fills `Limit`. The existing summary on `SetLimit` stresses that it takes one value and goes to a different native call, `setLimit`. Whether the native prompt lets a limit replace a range, or the other way round, cannot be seen from these lines, so I do not guess. Setting a limit leaves `RangeMin` and `RangeMax` alone, and each property reflects only the last call of its own setter. The same goes for the safeguard. The existing summary says the bounds and their use are set separately and are not compared here. So `UseSafeGuard` and the two bounds are recorded independently, with no ordering check on `safeMin` against `safeMax`. The values go through untouched, as today.

I considered keeping private fields and exposing them through properties written in the file's explicit `get { ... }` style. That would double the size for no gain. Auto-properties with a private setter keep the class short. They cannot clash with the public `SetXxx` methods, and subclasses such as `PromptDistanceDefault`, which derives from this class, inherit them for free. `PromptDistanceDefault` only declares its own `new static Create` and derives, so nothing it relies on changes.

Naming needs care, because `SetDistanceType` takes a `DistanceType` and a property named `DistanceType` would shadow the enum type inside the class. I use `RequestedDistanceType` for that one. The rest follow the setter names: `UseBasePoint`, `UseDashedLine`, `Only2d`, `Unit`, `Precision`, `AllowNone` and `UseSafeGuard`. I tag each with `[Category("Miscellaneous")]` like `Value`, so a property grid groups them together.

The recording goes after the `ModuleMethods` call and before `GC.KeepAlive`. If the native call throws, the property is not updated, so the record never claims a setting that did not reach the prompt. `GC.KeepAlive (this)` still ends each setter, so the lifetime guarantee on the native pointer is unchanged. The assignments are plain managed writes that do not touch the pointer.

As an example, take a fresh wrapper with no setters called. Today there is nothing to read apart from `Value`. After the change `RangeMin`, `RangeMax`, `Unit` and the rest all read null. If the caller then runs `SetRange(1.0, 10.0)` and `SetPrecision(3)`, the native prompt gets exactly what it gets today. The wrapper then also reports `RangeMin` as 1.0, `RangeMax` as 10.0 and `Precision` as 3, while `Limit` and `Unit` stay null.

A second example is an inverted safeguard such as `SetSafeGuardRange(5.0, 2.0)`. Today those two doubles go to `setSafeGuardRange` unchanged. After the change they still do, and `SafeGuardMin` reads 5.0 and `SafeGuardMax` reads 2.0. The record mirrors the call instead of silently reordering it, because reordering would break the promise that arguments pass through unchanged.

Enum handling needs one remark. `SetDistanceType` casts the managed `DistanceType` to `AecUiPrDist.DistType` by value, and the existing comment warns that the two must keep matching member values. I store the managed value the caller passed, not the native one. The property therefore round-trips exactly what went in, even for a value outside the declared members, and nothing new depends on the two enums lining up.

A test should pin down several things. Every property is null on a new wrapper. Each setter fills only its own properties. A second call to the same setter overwrites the first. `SetLimit` and `SetRange` do not affect each other's properties. The safeguard bounds are stored in argument order, even when inverted. These tests need a native prompt to construct the wrapper, so they probably belong with whatever harness already exercises the prompt classes. Nothing about `Value`, the `Create` factory or the constructor changes.

@@ -3,7 +3,9 @@
  * type, an allowed range or a single limit, base point and dashed line display, 2D-only input,
  * unit, precision and empty input. A safeguard range is switched on separately. Every setter
  * forwards its arguments unchanged through the recast pointer, and Value reads back the distance
- * the native prompt holds.
+ * the native prompt holds. Each setter also remembers what it was given, so the configuration can
+ * be read back from nullable properties that stay null until the matching setter has been called
+ * on this wrapper.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -35,6 +37,47 @@
     {
     }
     
+    // Settings remembered by the setters below. Each stays null until its setter has been called
+    // through this wrapper; settings made on the native prompt by any other route are not seen here.
+    [Category("Miscellaneous")]
+    public DistanceType? RequestedDistanceType { get; private set; }
+    
+    [Category("Miscellaneous")]
+    public double? RangeMin { get; private set; }
+    
+    [Category("Miscellaneous")]
+    public double? RangeMax { get; private set; }
+    
+    [Category("Miscellaneous")]
+    public double? Limit { get; private set; }
+    
+    [Category("Miscellaneous")]
+    public bool? UseBasePoint { get; private set; }
+    
+    [Category("Miscellaneous")]
+    public bool? UseDashedLine { get; private set; }
+    
+    [Category("Miscellaneous")]
+    public bool? Only2d { get; private set; }
+    
+    [Category("Miscellaneous")]
+    public int? Unit { get; private set; }
+    
+    [Category("Miscellaneous")]
+    public int? Precision { get; private set; }
+    
+    [Category("Miscellaneous")]
+    public bool? AllowNone { get; private set; }
+    
+    [Category("Miscellaneous")]
+    public double? SafeGuardMin { get; private set; }
+    
+    [Category("Miscellaneous")]
+    public double? SafeGuardMax { get; private set; }
+    
+    [Category("Miscellaneous")]
+    public bool? UseSafeGuard { get; private set; }
+    
     [Category("Miscellaneous")]
     public unsafe double Value
     {
@@ -51,12 +94,15 @@
       // The managed DistanceType is cast by numeric value to the native DistType enum, so the two
       // must keep matching member values.
       ModuleMethods.setDistanceType (this.GetImpObj(), ((AecUiPrDist.DistType)(newType)));
+      RequestedDistanceType = newType;
       GC.KeepAlive (this);
     }
     
     public unsafe void SetRange(double minValue, double maxValue)
     {
       ModuleMethods.setRange (this.GetImpObj(), minValue, maxValue);
+      RangeMin = minValue;
+      RangeMax = maxValue;
       GC.KeepAlive (this);
     }
     
@@ -66,42 +112,49 @@
     public unsafe void SetLimit(double limit)
     {
       ModuleMethods.setLimit (this.GetImpObj(), limit);
+      Limit = limit;
       GC.KeepAlive (this);
     }
     
     public unsafe void SetUseBasePoint(bool value)
     {
       ModuleMethods.setUseBasePoint (this.GetImpObj(), value);
+      UseBasePoint = value;
       GC.KeepAlive (this);
     }
     
     public unsafe void SetUseDashedLine(bool value)
     {
       ModuleMethods.setUseDashedLine (this.GetImpObj(), value);
+      UseDashedLine = value;
       GC.KeepAlive (this);
     }
     
     public unsafe void Set2dOnly(bool only2d)
     {
       ModuleMethods.set2dOnly (this.GetImpObj(), only2d);
+      Only2d = only2d;
       GC.KeepAlive (this);
     }
     
     public unsafe void SetUnit(int unit)
     {
       ModuleMethods.setUnit (this.GetImpObj(), unit);
+      Unit = unit;
       GC.KeepAlive (this);
     }
     
     public unsafe void SetPrecision(int precision)
     {
       ModuleMethods.setPrecision (this.GetImpObj(), precision);
+      Precision = precision;
       GC.KeepAlive (this);
     }
     
     public unsafe void SetAllowNone(bool allowIt)
     {
       ModuleMethods.allowNone (this.GetImpObj(), allowIt);
+      AllowNone = allowIt;
       GC.KeepAlive (this);
     }
     
@@ -112,12 +165,15 @@
     public unsafe void SetSafeGuardRange(double safeMin, double safeMax)
     {
       ModuleMethods.setSafeGuardRange (this.GetImpObj(), safeMin, safeMax);
+      SafeGuardMin = safeMin;
+      SafeGuardMax = safeMax;
       GC.KeepAlive (this);
     }
     
     public unsafe void SetUseSafeGuard(bool value)
     {
       ModuleMethods.setUseSafeGuard (this.GetImpObj(), value);
+      UseSafeGuard = value;
       GC.KeepAlive (this);
     }
   }
